When the list or tree that started a drag leaves its window before the drag ends, for example because handling the drop swaps the view, the end of the drag breaks. The ghost stays on screen, an exception surfaces, and neither the after-drag hook nor Dragged runs, so listeners waiting for the end never hear it. If the control has moved to another window, the old window keeps reacting to later drags. We want every drag that gets past the before-drag hook to finish properly: ghost gone, after hook run, Dragged raised, even when a step fails.

The weak point is the clean-up that follows DoDragDrop. The finally block calls HideGhost, then OnDoDragDropAfter, then OnDragged, as three plain statements. That order is sensible, but each step depends on the one before it returning normally. If HideGhost throws, the hook is skipped and Dragged is never raised, although the comment above the try block promises that Dragged comes even after a failure.

HideGhost can in fact throw. It finds the window to unsubscribe from by calling Window.GetWindow(itemsControl) again and dereferences the result at once. That method returns null for an element that is no longer inside a window. DoDragDrop blocks while the drop is handled, so the drop handler, or anything reacting to the drag, can take the source list out of the tree before control returns here. The lookup that succeeded when the drag started then yields null when it ends.

Take a drag with a ghost where the drop replaces the panel holding the list. Under the present lines GetWindow gives null and reading PreviewDragOver on it raises a NullReferenceException. ghostLayer.Remove is not reached, so the ghost stays on the layer; ghostAdorner and ghostLayer keep their old values; OnDoDragDropAfter and OnDragged do not run. Under the new lines the window recorded by ShowGhost is used, the handler comes off it, the adorner leaves its layer, and the hook and the event both follow.

The second example is quieter. Suppose the list starts in window A and sits in window B when the drag finishes, as might happen with a panel that is floated out. GetWindow now returns B, and unsubscribing a handler that B never had does nothing. The ghost is removed and the fields become null, so everything looks fine, yet A still holds window_PreviewDragOver. That handler probably positions the ghost through ghostAdorner, so a later drag over A that has no ghost from this source would probably fail inside it.

Both cases share one cause: the window is treated as something that can be worked out again at the end, when it is really part of what ShowGhost did. The layer is already remembered in ghostLayer for that very reason. I therefore add a ghostWindow field beside it and let HideGhost undo exactly what was done, against exactly the objects it was done to.

The tempting smaller fix is a null-conditional on the lookup. An event cannot be unsubscribed through that operator, so it would become a null check, and it would only hide the first example: the handler would stay on the original window, and the second example would not change at all. Keeping the window solves both without asking where the control is now, so I prefer it.

Remembering the window does not settle the ordering problem, though. OnDoDragDropAfter is virtual, so a derived class can fail in it, and then Dragged is lost again. I move the ending into a FinishDrag method with nested try/finally blocks: hide the ghost, then run the hook, then raise the event, each one attempted whatever happened to the one before. The order of the three steps is as it is today. If nothing throws, a listener sees no difference.

I do not swallow exceptions on the way. A failure in the hook still reaches the caller after Dragged has been raised; it simply no longer takes the notification with it. If two steps fail in the same drag, the later exception replaces the earlier one, which is how C# treats a throw from a finally block. I accept that, because catching and collecting them would add a policy that nothing else here calls for.

There is also a gap at the start. ShowGhost is called before the try block, so if building the adorner or adding it to the layer throws, the before hook has already run but the after hook and Dragged never do. A handler of Dragging chooses the ghost, and an element that already has a visual parent could plausibly be refused by the adorner. Moving ShowGhost inside the try block makes that drag end like any other, with the exception still propagating.

OnDoDragDropBefore stays outside on purpose. If it fails, no drag exists yet, and running the after hook could undo something that was never set up. That gives derived classes a simple rule: once the before hook has returned, the after hook is always called. I write this rule into the comments on the two hooks, since they are the extension points and currently say nothing. The cancel path, where the effect is None, returns earlier and is not affected.

ShowGhost needs a little care so that the fields agree with one another. At present ghostLayer is assigned before the adorner is built, so a failing constructor leaves a layer without an adorner. I use a local for the layer, build the adorner first, and then fill the three fields before calling Add. If Add throws, HideGhost has all it needs, and taking off a handler that was never attached does no harm. If the constructor throws, ghostAdorner is still null and there is nothing to undo.

In HideGhost I copy the fields to locals and clear them before touching the window or the layer. As things are, an exception midway leaves stale values behind, and the next ShowGhost overwrites them, which loses the only reference to the ghost still on the layer. Clearing first means each drag starts from empty fields. A call with no ghost, whether none was supplied or no layer was found, returns immediately, just as the present null check skips all the work.

Listeners rely on the ending more than it may seem. A drawing view attaches its ListViewDrag_Dragged handler to the Sender of the dragged data, and another detaches the same handler again, so a missed Dragged probably leaves a subscription and some drag state behind. Nothing those callers use changes its signature. What they can notice is that Dragged now arrives in cases where it used to be lost, and I extend the comment on the event to say so.

A test should pin down the two window cases and the two failure cases. On an STA thread, a control in a window can start a drag with a ghost, be detached while the drag runs, and then have the drag cancelled; Dragged should be raised once and the layer should hold no adorner. The same drag with the control moved to a second window should leave the first one with no reaction to later drags. A derived class that throws from the after hook should still see Dragged, and so should a drag whose ghost cannot be shown.

@@ -24,7 +24,9 @@
         /// <summary>ドラッグを始めるとき（ドラッグする項目・ゴースト・効果を決める）</summary>
         public event DraggingEventHandler Dragging;
 
-        /// <summary>ドラッグが終わったとき（ドロップ・取り消しとも）</summary>
+        /// <summary>
+        /// ドラッグが終わったとき（ドロップ・取り消しとも。ドラッグ中にドラッグ元が画面から外れた場合も通知する）
+        /// </summary>
         public event DraggedEventHandler Dragged;
 
         /// <summary>
@@ -78,6 +80,11 @@
         /// </summary>
         private DragAdorner ghostAdorner;
         private AdornerLayer ghostLayer;
+        /// <summary>
+        /// The window whose PreviewDragOver moves the ghost. It is remembered because itemsControl
+        /// can leave that window while the drag is running.
+        /// </summary>
+        private Window ghostWindow;
 
         public ItemsControlDrag(ItemsControl itemsControl)
         {
@@ -109,10 +116,18 @@
             return new List<object> { hitObjectItem };
         }
 
+        /// <summary>
+        /// ドラッグを始める直前に呼ばれます。ここで例外が起きるとドラッグは始まらず、
+        /// OnDoDragDropAfter も呼ばれません。
+        /// </summary>
         protected virtual void OnDoDragDropBefore()
         {
         }
 
+        /// <summary>
+        /// ドラッグが終わった後、Dragged の前に呼ばれます。OnDoDragDropBefore が正常に終わっていれば、
+        /// ドラッグがどのように終わっても必ず呼ばれます。
+        /// </summary>
         protected virtual void OnDoDragDropAfter()
         {
         }
@@ -186,22 +201,47 @@
                 return;
             }
 
+            // The before hook stays outside the try block. If it fails, there is no drag yet and
+            // the after hook has nothing to undo.
             OnDoDragDropBefore();
-            ShowGhost(args);
-            // DoDragDrop blocks until the drop or cancel. The finally block removes the ghost and
-            // raises Dragged even if it throws.
+            // From here on the drag always ends through FinishDrag, even if the ghost cannot be
+            // shown or DoDragDrop throws.
             try
             {
+                ShowGhost(args);
                 // The payload is stored under its type, and it gets another copy of the items that
                 // may have been changed by the Dragging handlers.
                 var data = new DataObject(typeof(ControlDragData), new ControlDragData(this, args.DragItems.ToList()));
+                // DoDragDrop blocks until the drop or cancel.
                 DragDrop.DoDragDrop(itemsControl, data, args.Effect);
             }
             finally
             {
+                FinishDrag(args);
+            }
+        }
+
+        /// <summary>
+        /// ドラッグの後始末をします（途中で例外が起きても、残りの処理と Dragged の通知は行う）。
+        /// </summary>
+        private void FinishDrag(DraggingEventArgs args)
+        {
+            // Each step runs even if the one before it throws. The exception itself is not
+            // swallowed and still reaches the caller.
+            try
+            {
                 HideGhost();
-                OnDoDragDropAfter();
-                OnDragged(args);
+            }
+            finally
+            {
+                try
+                {
+                    OnDoDragDropAfter();
+                }
+                finally
+                {
+                    OnDragged(args);
+                }
             }
         }
 
@@ -218,12 +258,16 @@
             {
                 return;
             }
-            ghostLayer = AdornerLayer.GetAdornerLayer(root);
-            if (ghostLayer == null)
-            {
-                return;
-            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(root);
+            if (layer == null)
+            {
+                return;
+            }
+            // The fields are filled only once the adorner exists, and before it goes onto the
+            // layer, so HideGhost can undo whatever happens from here on.
             ghostAdorner = new DragAdorner(root, args.Ghost, args.GhostPosition);
+            ghostLayer = layer;
+            ghostWindow = window;
             ghostLayer.Add(ghostAdorner);
             // This handler is removed again in HideGhost.
             window.PreviewDragOver += window_PreviewDragOver;
@@ -231,15 +275,24 @@
 
         private void HideGhost()
         {
-            // ghostAdorner is set only when ShowGhost got as far as subscribing, so the
-            // unsubscribe always matches a subscribe.
-            if (ghostAdorner != null)
-            {
-                Window.GetWindow(itemsControl).PreviewDragOver -= window_PreviewDragOver;
-                ghostLayer.Remove(ghostAdorner);
-                ghostAdorner = null;
-                ghostLayer = null;
-            }
+            // ShowGhost sets the ghost fields together, so without an adorner there is nothing to
+            // undo.
+            if (ghostAdorner == null)
+            {
+                return;
+            }
+            DragAdorner adorner = ghostAdorner;
+            AdornerLayer layer = ghostLayer;
+            Window window = ghostWindow;
+            // The fields are cleared first, so nothing is carried over into the next drag even if
+            // a step below fails.
+            ghostAdorner = null;
+            ghostLayer = null;
+            ghostWindow = null;
+            // This is the window ShowGhost subscribed to. By now itemsControl may be in another
+            // window, or in none, so the window is not looked up again.
+            window.PreviewDragOver -= window_PreviewDragOver;
+            layer.Remove(adorner);
         }
 
         private void window_PreviewDragOver(object sender, DragEventArgs e)
